A sample data cache key can only be compared as a whole with another complete key. Its parts are private, so code holding a set of keys cannot tell which belong to one database, to one schema, or to one named object whatever its object type. That makes it impossible to pick out the stale entries after a database or schema changes. Let a key answer those three questions, treating null parts exactly as key equality does. Equality, hashing and the printed text must give the same results as today. Removing entries from the cache is separate work.

The key holds five parts: databaseType, databaseId, objectSchema, objectName and objectType. They go in through the constructor into private readonly fields, and the only question the class answers about them is whether all five agree with another key. That is enough for a lookup. The cache keeps its entries in a private static dictionary keyed by this class, and its Get method takes a complete key.

The gap appears as soon as someone wants to act on more than one entry. If a database is refreshed or a schema is altered, the natural question is which cached keys fall under it, and Equals cannot express that. Building a partial key does not help, because null is compared as an ordinary value. Take a key with schema "dbo", some database type, database id 7 and name "Orders". Comparing it with a key of the same database type, object type and id but a null schema and null name gives false today, since "dbo" does not equal null. Parsing the printed form is no way out either, because ToString leaves out the database id.

I want the key itself to answer, at three narrowing levels. IsInDatabase compares the database type and id. IsInSchema asks that and then compares the schema. IsForObject asks that and then compares the name, without looking at the object type. The last level matters when an object is replaced by one of another type under the same name: the old entry sits under a key with the old type, and a caller who knows only the name should still be able to find it.

One alternative is to expose the five fields as public properties and let each caller write its own comparison. I prefer not to, because every caller would then have to decide again how nulls behave, and could drift from what Equals does. Another is to let null mean "anything" in a key used as a filter. That conflicts with the constructor's own contract, where null is a legitimate value for every field but objectType, and making Equals honour wildcards would break the agreement between Equals and GetHashCode that a dictionary needs.

So the rule for null is the existing one: it matches only null. With the "Orders" key above, IsInDatabase with its own type and id 7 gives true, with id 8 gives false, and with a null id also gives false. A key created with a null id gives true when asked about the same type and a null id. The static two-argument Equals already provides this behaviour for strings and for nullable values, so the new checks use the same call. String comparison stays case-sensitive for the same reason: "dbo" and "DBO" are different schemas to Equals, and they should be different here too.

To keep one definition of each comparison, Equals should be built on the widest-to-narrowest chain: it asks IsForObject with the other key's parts and then compares objectType. That is the same conjunction of five comparisons as before, only in a different order, and none of them has side effects, so the result cannot change. Two keys that differ only in objectType still compare false, while IsForObject gives true for both when asked for their shared name. The comment about null fields belongs next to the first of the shared comparisons, and Equals should instead say what it adds on top of them.

GetHashCode needs no change in what it computes. It adds all five fields, and Equals still depends on all five, so equal keys keep equal hashes. It does deserve a remark, though: because every part goes into the hash, a dictionary cannot jump straight to the keys of one database. A caller has to test each key in turn. For a cache of sample data that is probably cheap enough, and a secondary index would be out of proportion here.

The new methods take their arguments from broad to narrow, database first and name last, which differs from the constructor's order. I accept that because it reads the same way across all three. The one hazard is that schema and name are neighbouring strings in IsForObject, so a test should use distinct values for them and confirm that swapping them gives false.

Beyond that, tests should pin down each level with one part differing at a time, null against null and null against a value for the id and the schema, and two keys differing only in object type. Equality and hash checks should accompany them, since Equals now rests on the new methods. Removing the matching entries remains a follow-up in the cache, which would walk its keys and ask each one.

@@ -1,6 +1,8 @@
 /*
  * Identifies one database object's cached sample data by schema, database type, object type,
  * database id and name, with value equality and a matching hash so it can serve as a cache key.
+ * It can also tell whether it lies in a given database or schema, or stands for a given object
+ * name, so that cached entries can be picked out by more than an exact key.
  */
 using System;
 using static Brivitro.Shared.Enums.SharedDatabaseTypeEnum;
@@ -14,11 +16,12 @@
         private readonly DatabaseType? databaseType;
         private readonly int? databaseId;
         private readonly string objectName;
+        // Compared by Equals only; the database, schema and object checks ignore it.
         private readonly ObjectType objectType;
 
         /// <summary>
         /// The tableName argument is stored as objectName; every field except objectType may be
-        /// null.
+        /// null. A null is compared as a value of its own, never as a wildcard.
         /// </summary>
         public SampleDataCacheKey(string objectSchema, DatabaseType? databaseType, ObjectType objectType, int? databaseId, string tableName)
         {
@@ -36,6 +39,35 @@
             return $"{databaseType} {objectType} {objectSchema}.{objectName}";
         }
 
+        /// <summary>
+        /// Whether this key belongs to the given database. A null argument matches only null.
+        /// </summary>
+        public bool IsInDatabase(DatabaseType? databaseType, int? databaseId)
+        {
+            // The static object.Equals treats two nulls as equal, so keys with a null type or id
+            // still match.
+            return Equals(this.databaseType, databaseType) &&
+                    Equals(this.databaseId, databaseId);
+        }
+
+        /// <summary>
+        /// Whether this key belongs to the given schema of the given database.
+        /// </summary>
+        public bool IsInSchema(DatabaseType? databaseType, int? databaseId, string objectSchema)
+        {
+            return IsInDatabase(databaseType, databaseId) &&
+                    Equals(this.objectSchema, objectSchema);
+        }
+
+        /// <summary>
+        /// Whether this key stands for the object of the given name, whatever its object type.
+        /// </summary>
+        public bool IsForObject(DatabaseType? databaseType, int? databaseId, string objectSchema, string objectName)
+        {
+            return IsInSchema(databaseType, databaseId, objectSchema) &&
+                    Equals(this.objectName, objectName);
+        }
+
         public override bool Equals(object obj)
         {
             // Any other type becomes null through the as-cast and compares false.
@@ -49,18 +81,17 @@
                 return false;
             }
 
-            // The static object.Equals treats two null fields as equal, so keys with matching null
-            // schema or id still match.
+            // Equal keys stand for the same object and also agree on its type.
             return sampleDataCacheKey != null &&
-                    Equals(objectSchema, sampleDataCacheKey.objectSchema) &&
-                    Equals(databaseType, sampleDataCacheKey.databaseType) &&
-                    Equals(objectType, sampleDataCacheKey.objectType) &&
-                    Equals(databaseId, sampleDataCacheKey.databaseId) &&
-                    Equals(objectName, sampleDataCacheKey.objectName);
+                    IsForObject(sampleDataCacheKey.databaseType, sampleDataCacheKey.databaseId,
+                        sampleDataCacheKey.objectSchema, sampleDataCacheKey.objectName) &&
+                    Equals(objectType, sampleDataCacheKey.objectType);
         }
 
         public override int GetHashCode()
         {
+            // Every field goes in, so the hash finds only an exact key; picking keys by database,
+            // schema or name means testing each one.
             HashCode hashCode = new();
             hashCode.Add(objectSchema);
             // Hashing the string form stays consistent with Equals, since equal nullable values
